A column name read from QCATALOG is glued to whatever the shared SQL text already ends in. If the text stops at "WHERE" with no trailing space, or two columns are read in a row, keyword and column merge into one token and the statement is broken or means something else. A column name should always stay separate from a word before it, for every column and either table qualifier. Text that already ends in a space, an opening parenthesis, a comma or a dot must come out exactly as it does today, and existing callers must keep compiling.

Each getter here writes a qualifier and a column name onto the end of m_sqlString in the shared QueryBuilder and then returns a ComparisonOperator on that builder. Nothing looks at what the string already ends in. The comment in CAT_Copyright says so openly: the earlier text must end in a separator, or the column runs into the previous token. That makes correct SQL depend on every earlier writer remembering a trailing space.

Two inputs show the problem. With m_queryType 1 and an empty string, reading CAT_BaseType twice leaves "CATALOG.CAT_BaseTypeCATALOG.CAT_BaseType", as the comment there records. With m_queryType 2 and the text "WHERE", reading CAT_Copyright leaves "WHEREQCAT.CAT_Copyright". In the second case the keyword is gone altogether, and depending on what precedes it, the database may report an error far from the real cause. The program obtains this object through fromCATALOG, which builds a new QCATALOG on the same QueryBuilder at each access, so the previous fragment can come from anywhere that writes to that builder.

The rule I want is narrow: put one space before the column name only when the last character already present could be part of a word. That means a letter, a digit, an underscore, or one of '@', '#' and '$', which SQL Server accepts inside identifiers. In every other case the name is appended directly. After this, the double read gives "CATALOG.CAT_BaseType CATALOG.CAT_BaseType" and the second example gives "WHERE QCAT.CAT_Copyright". I do not try to supply a comma or an AND between two columns, because the getter cannot know which one the caller means.

An unconditional leading space would be simpler, but it would alter text that is fine today. "WHERE " would gain a second space, and an empty string would start with one. Worse, a prefix ending in a dot, such as a schema name, would be separated from the table it qualifies. SQL usually tolerates such whitespace, but I see no reason to change the output of queries that are already well formed, particularly if something compares the generated text.

The next question is where the check belongs. Calling a helper at the top of every getter would work, but the same line would have to be repeated for each column, and a column added later could miss it without anyone noticing. The getters already share one shape: they test m_queryType, use += on m_sqlString, and pass m_queryBuilder to ComparisonOperator. If the object behind m_queryBuilder handles the spacing, every getter gets the fix and its body stays as it is.

The constructor is another tempting spot, since fromCATALOG makes a fresh instance at each access. I reject it for two reasons. An instance kept in a variable and read several times would still glue its second column to the first. Merely creating the object would also start changing the SQL text, which it does not do now, since the constructor only stores the reference.

So m_queryBuilder becomes a small private nested class, ColumnTarget, that wraps the QueryBuilder. It exposes m_queryType and m_sqlString under the names the getters already use. Reading its m_sqlString returns the builder's text plus a space when one is needed, and writing passes the value straight through. Because += reads the property once, concatenates and writes once, the space and the column name reach the builder together. Reading the wrapper's m_sqlString on its own leaves the builder untouched.

The last statement of each getter passes m_queryBuilder to the ComparisonOperator constructor, which takes the shared builder. An implicit conversion from ColumnTarget to QueryBuilder keeps that call valid and hands over the very same object rather than a copy. Whatever the operator writes therefore still lands directly after the column name. The wrapper adds nothing after the name, so the operator's spacing is its own business, as before. The conversion is a little unusual, but it is confined to a private type and does one obvious thing.

Some edge cases need care. An empty or null m_sqlString has no last character, so the check returns false and the name is written alone; null plus a string is still just that string in C#. A null QueryBuilder is still accepted by the constructor, and the first property read still throws NullReferenceException, now when the wrapper reads m_queryType from it. A closing parenthesis or a quote is not a word character, so a name that follows one is appended directly, as it is today.

The public surface does not move. The constructor still takes a QueryBuilder, so fromCATALOG compiles unchanged, and the properties keep their names and types. I declare the wrapper's m_queryType as int, which fits the comparison with 2 and the comments about negative values; the declaration in QueryBuilder is probably int as well, and a build will settle it. What a caller can notice is the single added space, and only where a word and a column name used to merge.

Several comments become false and have to follow the code. The file header should mention the conditional space, the field's summary should say what now sits between the getters and the builder, the example in CAT_BaseType should show the separated result, and the warning in CAT_Copyright should describe the new rule instead of placing the duty on the caller. The advice in CAT_Version about copying the getter shape stays right, and a column added that way gets the spacing automatically.

Tests should pin down both sides of the rule. For m_queryType 1 and 2, "WHERE" should gain exactly one space before the name, while "WHERE ", "ISNULL(", "dbo." and an empty string should gain none. Reading two columns from one kept instance should separate them, and so should reading them through two instances on the same builder. A final case should check that the text ends with the column name itself when the ComparisonOperator has not yet been used, provided its constructor writes nothing, which still has to be checked.

@@ -4,7 +4,9 @@
  * m_queryType: exactly 2 gives QCAT, and any other value gives CATALOG. The getter then adds "."
  * and the column name to m_sqlString and returns a ComparisonOperator bound to the same builder,
  * so the next fragment continues the same string. Reading a property is therefore not side-effect
- * free. The order in which properties are read decides the order of the text.
+ * free. The order in which properties are read decides the order of the text. When the text
+ * already there ends in a word, one space is put before the qualifier, so that a keyword or an
+ * earlier column never merges with the new name.
  */
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -13,19 +15,18 @@
 {
    public class  QCATALOG {
     /// <summary>
-    /// Shared builder whose m_sqlString and m_queryType every getter reads or changes; this class
-    /// keeps no text of its own, so two instances built on one QueryBuilder write into the same
-    /// string.
+    /// Wraps the shared builder whose m_sqlString and m_queryType every getter reads or changes, and
+    /// keeps column names apart from the word before them. Neither this class nor the wrapper keeps
+    /// any text, so two instances built on one QueryBuilder write into the same string.
     /// </summary>
-    private QueryBuilder m_queryBuilder;
+    private ColumnTarget m_queryBuilder;
     
     /// <summary>
     /// qb is stored without a check; if it is null, the first property read throws
     /// NullReferenceException, because every getter dereferences it at once.
     /// </summary>
     public QCATALOG(QueryBuilder qb) {
-      m_queryBuilder = null;
-      m_queryBuilder = qb;
+      m_queryBuilder = new ColumnTarget(qb);
     }
 
     public ComparisonOperator CAT_AllowEdit {
@@ -51,7 +52,7 @@
         else
           m_queryBuilder.m_sqlString += "CATALOG.CAT_BaseType";
         // Each read appends again: with m_queryType 1 and an empty string, reading this property
-        // twice leaves "CATALOG.CAT_BaseTypeCATALOG.CAT_BaseType".
+        // twice leaves "CATALOG.CAT_BaseType CATALOG.CAT_BaseType".
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -76,8 +77,9 @@
           m_queryBuilder.m_sqlString += "QCAT.CAT_Copyright";
         else
           m_queryBuilder.m_sqlString += "CATALOG.CAT_Copyright";
-        // No space or separator is added before the name, so the text already in m_sqlString must
-        // end in one, or the column runs into the previous token.
+        // A space is added before the name only when the text already in m_sqlString ends in a word;
+        // after a space, "(", "," or "." the name follows directly. A comma or an AND between two
+        // columns is still up to the caller.
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -333,5 +335,53 @@
       set {
       }
     }
+
+    /// <summary>
+    /// Stands between the column getters and the shared QueryBuilder. It offers the two members the
+    /// getters use under the same names and separates a column name from a word before it.
+    /// </summary>
+    private class ColumnTarget {
+      private QueryBuilder m_builder;
+
+      public ColumnTarget(QueryBuilder builder) {
+        m_builder = builder;
+      }
+
+      public int m_queryType {
+        get {
+          return m_builder.m_queryType;
+        }
+      }
+
+      /// <summary>
+      /// Reading gives the builder's text, plus one space if that text ends in a word. The read
+      /// does not change the builder; the space reaches it together with the column name, when +=
+      /// writes the result back.
+      /// </summary>
+      public string m_sqlString {
+        get {
+          string text = m_builder.m_sqlString;
+          if (EndsInWord(text))
+            return text + " ";
+          return text;
+        }
+        set {
+          m_builder.m_sqlString = value;
+        }
+      }
+
+      // The getters pass the shared builder itself on to ComparisonOperator through this conversion.
+      public static implicit operator QueryBuilder(ColumnTarget target) {
+        return target.m_builder;
+      }
+
+      // Besides letters and digits, SQL Server allows _, @, # and $ inside an identifier.
+      private static bool EndsInWord(string text) {
+        if (string.IsNullOrEmpty(text))
+          return false;
+        char last = text[text.Length - 1];
+        return char.IsLetterOrDigit(last) || last == '_' || last == '@' || last == '#' || last == '$';
+      }
+    }
   }
 }
